Choosing a different authorized overseer through the authorization-number button can leave a mixed record. Only the columns that the chosen row carries are overwritten. Any AUT_OVER field whose column the returned row lacks keeps the previous overseer's text, for example the titles before and after the name. The signature block then combines one person's titles with another person's name and number.

When the authorization number actually changes, picking an overseer should replace the whole block. Re-picking the same overseer, or filling an empty block, should still keep whatever the user typed into fields the catalogue does not supply.

Today Overovatel builds a one-row DataTable named AUT_OVER with six columns held in a local array st: ico, cislo_opravnenia, meno, priezvisko, titul_pred and titul_za. It fills that row from the current field texts, found with Najdi, and passes it to frmAutOver. After the dialog closes it reads autOvProperty. If the row is non-null, has a cislo_opravnenia column and that value is not empty, it copies each of the six columns that the returned table contains into the matching field. The comment states the consequence openly: fields for missing columns keep their text.

That rule works when the user picks the same overseer again. It is wrong when the user picks someone else. The fields are all parts of one person's identification, so keeping some of them and replacing others produces a record that belongs to nobody. Take fields holding titul_pred "Ing.", titul_za "PhD." and cislo_opravnenia "123". Suppose the returned row carries only ico, cislo_opravnenia, meno and priezvisko, with cislo_opravnenia "456". Today the number, name, surname and IČO switch to the new person, but "Ing." and "PhD." stay. The user has no hint that those two fields are stale.

The simplest fix is to clear every field whose column the returned row lacks. I reject it because it would also wipe text the user typed on purpose. If the catalogue never supplies titles, a user who enters them by hand and then presses the button to refresh the same overseer would lose them. The real signal that data has gone stale is a change of authorization number. So I remember the number that was in the field before the dialog opens, trimmed, and compare it with the trimmed number that comes back. Only when they differ do the missing columns get cleared.

One more case needs a decision: the number field was empty before. Then no previous overseer exists, so nothing can be stale. Whatever the user has typed is the start of the entry being completed. I treat an empty previous number as "not different", so missing columns keep their text, exactly as today. Columns the returned row does carry are still copied every time, even when empty, which also matches today. The new behaviour therefore differs from the old only when a non-empty number is replaced by a different one.

Capturing the previous number has a subtlety. frmAutOver receives the DataRow built from the fields, and it may hand back that same row after changing it. So the previous value has to be read from dr before the dialog is constructed, not from the row afterwards. I read dr["cislo_opravnenia"] right after filling it, into a local string, and pass that string on.

For structure, the six column names move from a local array into a static readonly class member. Building the request and applying the result then use one definition. The comment that explains why every Najdi call succeeds moves with that member, because it still holds: the six names are all registered AUT_OVER fields except datum. The applying step becomes its own small method, PriradOverovatela, which takes the returned row and the previous number. Overovatel keeps its early guard on a missing or empty cislo_opravnenia, now written as a return, so a cancelled dialog or an empty selection still changes nothing. The datum field is left alone, as before. The constructor's registrations and the Tlacidlo wiring do not change, so callers that merely create the form see the same fields in the same order.

The comments that describe the old rule become false and need mending. The sentence inside Overovatel about missing columns keeping their text goes away, and the method's new summary states the rule. The file's opening description and the class summary say the overseer fields are filled from the chosen row, so they get a clause about replacing the block when the number changes.

Here is how the earlier example comes out. With the previous number "123" and a returned "456" that lacks the title columns, titul_pred and titul_za become empty while number, name, surname and IČO take the new values. If "123" comes back again, the titles stay "Ing." and "PhD." as they do now. If the previous number was empty and "456" comes back, any typed titles stay. A returned number of " 123 " against a field holding "123" counts as the same overseer because of the trimming. A cancelled dialog that yields null leaves every field untouched, in all cases.

A test should open the form and put known texts into the AUT_OVER fields. It should then drive the applying method with a row from a table that lacks the title columns, which probably means reaching the private method by reflection, since frmAutOver is modal. It should check three outcomes: clearing when the number differs, keeping when it matches after trimming, and keeping when the previous number was empty. A fourth case should confirm that a present but empty column still overwrites its field.

@@ -3,7 +3,8 @@
  * and typing the two date fields as DateTime. Pridaj returns the field object so that a button can
  * be attached to it. The purpose and boundary-marking fields open frmCombo on the field's text and
  * take its result back. The authorization-number field opens frmAutOver and fills the overseer
- * fields from the chosen row.
+ * fields from the chosen row; when the chosen authorization number differs from the one entered,
+ * overseer fields the row does not carry are cleared so that two overseers are never mixed.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Popisové polia GP: údaje GP_POPIS, vyhotovil (VYHOTOVIL) a autorizačne overil (AUT_OVER, výber
-    /// cez frmAutOver); opakujúce sa texty účelu a označenia hraníc cez frmCombo.
+    /// cez frmAutOver, pri zmene overovateľa sa blok nahradí celý); opakujúce sa texty účelu a
+    /// označenia hraníc cez frmCombo.
     /// </summary>
     public class frmPopis : frmUdaje
     {
@@ -49,6 +51,12 @@
         /// </summary>
         private Pole Najdi(string tab, string stlpec) { return polia.Find(p => p.Tabulka == tab && p.Stlpec == stlpec); }
 
+        /// <summary>
+        /// AUT_OVER columns exchanged with frmAutOver. These are all the AUT_OVER fields registered in
+        /// the constructor except datum, so each Najdi call with them finds a field.
+        /// </summary>
+        private static readonly string[] stlpceOverovatela = { "ico", "cislo_opravnenia", "meno", "priezvisko", "titul_pred", "titul_za" };
+
         private void Combo(Pole p, string tabulka)
         {
             frmCombo fc = new frmCombo(p.Ovladac.Text, tabulka);
@@ -60,24 +68,39 @@
         /// <summary>Výber autorizačne overujúceho z číselníka AoverCdb do polí AUT_OVER.</summary>
         private void Overovatel()
         {
-            // These six columns are all the AUT_OVER fields registered in the constructor except
-            // datum, so each Najdi call finds a field.
-            string[] st = { "ico", "cislo_opravnenia", "meno", "priezvisko", "titul_pred", "titul_za" };
             DataTable dt = new DataTable("AUT_OVER");
-            foreach (string s in st) dt.Columns.Add(s);
+            foreach (string s in stlpceOverovatela) dt.Columns.Add(s);
             DataRow dr = dt.NewRow();
             // Puts the current field texts into a DataRow so that frmAutOver receives the values
             // already entered.
-            foreach (string s in st) dr[s] = Najdi("AUT_OVER", s).Ovladac.Text;
+            foreach (string s in stlpceOverovatela) dr[s] = Najdi("AUT_OVER", s).Ovladac.Text;
+            // Read before the dialog runs, because frmAutOver may return and modify this same row.
+            string povodne = dr["cislo_opravnenia"].ToString().Trim();
             frmAutOver fa = new frmAutOver(dr);
             fa.ShowDialog(this);
             DataRow vyber = fa.autOvProperty;
             // Fields are overwritten only when a row comes back with a non-empty cislo_opravnenia.
-            // A column is copied only if the returned table has it, so fields for missing columns
-            // keep their text.
-            if (vyber != null && vyber.Table.Columns.Contains("cislo_opravnenia") && vyber["cislo_opravnenia"].ToString() != "")
-                foreach (string s in st)
-                    if (vyber.Table.Columns.Contains(s)) Najdi("AUT_OVER", s).Ovladac.Text = vyber[s].ToString();
+            if (vyber == null || !vyber.Table.Columns.Contains("cislo_opravnenia") || vyber["cislo_opravnenia"].ToString() == "")
+                return;
+            PriradOverovatela(vyber, povodne);
+        }
+
+        /// <summary>
+        /// Copies the chosen overseer into the AUT_OVER fields. Columns present in the returned row are
+        /// always copied. A column the row lacks keeps its field text when the same overseer is chosen
+        /// again or no authorization number was entered before, but its field is cleared when a
+        /// different authorization number replaces the entered one, so that the previous overseer's
+        /// data do not stay mixed with the new overseer's.
+        /// </summary>
+        private void PriradOverovatela(DataRow vyber, string povodne)
+        {
+            bool iny = povodne != "" && vyber["cislo_opravnenia"].ToString().Trim() != povodne;
+            foreach (string s in stlpceOverovatela)
+            {
+                Pole p = Najdi("AUT_OVER", s);
+                if (vyber.Table.Columns.Contains(s)) p.Ovladac.Text = vyber[s].ToString();
+                else if (iny) p.Ovladac.Text = "";
+            }
         }
     }
 }
